The petal's flight path is only random numbers in memory. When a petal drifts the wrong way, lands in an odd spot or falls off screen, there is no way to see in the scene view where its path runs or where the ground level sits. The method meant for drawing sits there empty. I want an optional scene-view overlay for each petal while the game runs. It should show the path it was given, the ground level it will settle at, and where the petal is now. It should be on by default but easy to turn off per petal, with adjustable colours and marker size.

The petal builds its path in Start. GenerateRandomPath fills path with pointCount+2 points. The first is rootPosition, then five points stepped out along x and jittered by up to pointDeviation in y. The last point sits a full pathLength out. All of them are rotated by one random angle around z and offset by the root. FloatLeaf then moves the petal along that array by timer/pathTime. Update stops floating once transform.position.y drops to groundY. groundY itself is scaled by screen height in Awake and jittered by groundDeviation in Start. None of this leaves a trace in the scene. OnDrawGizmos already exists, and its summary even describes the seven points, but its body is empty. The component was clearly meant to show its path and never does.

The gap matters because every number that decides where a petal goes is random and screen-scaled. Take pathRotation -90 ± 45, the point jitter and the ground jitter. When a petal looks wrong, the only way to reason about it today is to log the array and picture it. Drawing it where it lives is the natural fix, and Unity calls OnDrawGizmos for us on every scene-view repaint.

I draw three things. Each path point gets a wire sphere, and consecutive points get straight lines between them. The ground level is a horizontal line at groundY. The petal's current position gets a solid sphere. The lines are chords between control points. PutOnPath most likely runs a smooth curve through those same points, so the summary calls the polyline an outline of the path and not the exact trace. I considered the curve-drawing helpers that iTween probably offers. Plain Gizmos calls from UnityEngine are certain to exist, though, and they are enough to answer "where is this petal heading".

The ground line needs a sensible width, since groundY is only a height. I take the smallest and largest x over all path points and pad both ends by pointDeviation. That way the line always spans the whole flight, whatever the rotation. At exactly -90 degrees a point (X, Y) rotates to (Y, -X). Every point then lies within root.x ± pointDeviation in x, and the line runs from about root.x − 200 to root.x + 200 on a 600 px screen. At −45 degrees the end point sits about 800·cos45 ≈ 566 to one side, and the line stretches to cover that. The line is drawn at rootPosition.z so it sits in the petal's own plane.

The current-position marker also shows state. While floating is true it uses the path colour. Once the petal has landed it switches to the ground colour, so landed and in-flight petals are easy to tell apart in a crowded view. I do not record a separate landing point. Update never moves the transform again once floating is false, so transform.position already is the resting spot.

Options are plain public fields, in the same style as the existing public visual. They are drawPathGizmo, defaulting to true, a path colour, a ground colour and gizmoPointRadius. Being public, they appear in the inspector per prefab or per instance, which is how this project already exposes visual. Defaulting to on only affects the editor. Gizmos never draw in a built player, so there is no runtime cost beyond a bool check when Unity calls the method.

The marker radius should follow the same screen scaling as everything else. Awake multiplies pathLength, pointDeviation, groundY and groundDeviation by Screen.height / 600. A fixed radius would look tiny on a tall screen where the path is 1200 units long. So gizmoPointRadius is scaled on the same line pattern. With the default of 6, a 600 px screen gives 6 and a 900 px screen gives 9. That keeps the spheres the same size relative to the path. Awake runs once per instance, so the scaling is applied exactly once, just like the other fields.

The main edge case is before Start. path is null until GenerateRandomPath runs, and OnDrawGizmos also fires in edit mode with the game stopped. So the method returns straight away when path is null or drawing is turned off. This also covers a petal that has been added but not started yet, for example one made with AddComponent in a test. Elsewhere the program creates a bare PetalPath that way and reads visual.renderer.material from a clone. Neither touches the new fields, and both keep working as before. The loops index only within path.Length, so a different pointCount would still draw correctly. Nothing in Update, FloatLeaf, Fading or the fade-out timing changes, so petal behaviour in play is identical.

The class summary and the OnDrawGizmos summary both need updating. The class comment should mention the overlay. The method comment currently describes only the point layout and now has to say what is drawn and that nothing appears before Start.

A test could pin down a few things. One is that OnDrawGizmos on a fresh AddComponent petal does not throw while path is still null. Another is that gizmoPointRadius after Awake equals 6 times Screen.height / 600. A third is that the new fields' defaults leave the existing fade and lifetime behaviour untouched. The drawing itself is editor output and is better checked by eye than by assertion.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fades in at the tree, follows a random path until it drops below groundY, rests there, then
-/// fades out and destroys itself once lifetime has passed.
+/// fades out and destroys itself once lifetime has passed. While the game runs, the path, the
+/// ground level and the petal's position can be shown as gizmos in the scene view.
 /// </summary>
 public class PetalPath : MonoBehaviour {
 
@@ -12,6 +13,13 @@
 	
 	// INTERNAL >
 	public GameObject visual;
+	
+	// GIZMOS >
+	public bool drawPathGizmo = true;
+	public Color pathGizmoColour = new Color(1f, 0.6f, 0.8f, 1f);
+	public Color groundGizmoColour = new Color(0.4f, 0.8f, 0.4f, 1f);
+	public float gizmoPointRadius = 6f;
+	
 	private bool raisedToHigh;
 	private bool droppedToLow;
 	private float timer;
@@ -57,6 +65,7 @@
 		pointDeviation *= screenScale;
 		groundY *= screenScale;
 		groundDeviation *= screenScale;
+		gizmoPointRadius *= screenScale;
 		
 		// The spawn offset is scaled too, so petals keep the same place relative to the tree on
 		// any screen.
@@ -232,8 +241,35 @@
 	
 	/// <summary>
 	/// The path holds pointCount+2 = 7 points: root, 5 jittered points at XSTEP = 800/6 ≈ 133.3
-	/// apart, and the end.
+	/// apart, and the end. When drawPathGizmo is on, the points are marked and joined by straight
+	/// lines (an outline of the smooth path the petal follows through them), the ground level is
+	/// drawn across the whole path, and the petal's position is marked in the path colour while
+	/// floating and in the ground colour once landed. Nothing is drawn before Start builds the path.
 	/// </summary>
 	private void OnDrawGizmos () {
+		
+		// NOTHING TO DRAW YET >
+		if (!drawPathGizmo || path == null) return;
+		
+		// PATH POINTS AND LINES BETWEEN THEM >
+		Gizmos.color = pathGizmoColour;
+		for (int i = 0; i < path.Length; i++) {
+			Gizmos.DrawWireSphere(path[i], gizmoPointRadius);
+			if (i > 0) Gizmos.DrawLine(path[i-1], path[i]);
+		}
+		
+		// GROUND LEVEL, WIDE ENOUGH TO COVER THE WHOLE PATH >
+		float minX = path[0].x;
+		float maxX = path[0].x;
+		for (int i = 1; i < path.Length; i++) {
+			minX = Mathf.Min(minX, path[i].x);
+			maxX = Mathf.Max(maxX, path[i].x);
+		}
+		Gizmos.color = groundGizmoColour;
+		Gizmos.DrawLine(new Vector3(minX - pointDeviation, groundY, rootPosition.z), new Vector3(maxX + pointDeviation, groundY, rootPosition.z));
+		
+		// WHERE THE PETAL IS NOW (OR WHERE IT CAME TO REST) >
+		Gizmos.color = floating ? pathGizmoColour : groundGizmoColour;
+		Gizmos.DrawSphere(this.transform.position, gizmoPointRadius);
 	}
 }
